The relationship test only checks that linking two detached entities shows up at the other end. It never checks that moving or clearing a link takes the entity out of its old end. An entity could then appear under two parents without any test failing.

Today the relationship test creates each pair, links it once from one side, and reads the other side. For categories it sets `product.Categories` and adds `other` to `category.Products`. For the one-to-one link it sets `international.Orders = order` and reads the order's end through `OtherEnd`. Nothing in it ever relinks an entity that already has a partner, so stale entries at the old end go unnoticed. The test can pass even if `category.Products` still holds a product that has since moved to another category. It can also pass if an order still reports an international order that now points elsewhere. Keeping both ends consistent is exactly what the test's name promises, so the missing half is a real gap.

I add the checks where the pairs are already built rather than writing a new fact. The entities and the `OtherEnd` helper are at hand there, and the new checks read as a continuation of the linking they follow. I cover two of the shapes of reference that the test already exercises: a many-to-one link seen through a collection, and a one-to-one link seen only through the relationship manager.

For the category case, `other` is moved from `category` to a new category, Seafood. Today the only check is `Assert.Same(category, other.Categories)`, and `category.Products` holds both Chai and Chang. After the move, Seafood must hold only `other`, and `category` must hold only `product`. Setting `other.Categories` to null must then leave Seafood empty, which also covers clearing and not just moving.

For the one-to-one case, `international` is pointed at a second order with ID 2. Read through `OtherEnd` with "FK_InternationalOrders_OrderID_OrderID" and role "InternationalOrders", the new order must return `international` and the first order must return null.

Later lines still use `order` and `product`. Relinking the international order leaves `order` free for the customer link that follows. Moving `other` does not touch `product`, so `product.OrderDetails.Add(line)` further down still works. The existing assertions stay exactly as they are.

@@ -45,6 +45,14 @@
             Products other = Products.CreateProducts(2, "Chang", false);
             category.Products.Add(other);
             Assert.Same(category, other.Categories);
+            // Moving a product to another category takes it out of the first category's
+            // collection, and clearing the reference empties the second one again.
+            Categories seafood = Categories.CreateCategories(2, "Seafood");
+            other.Categories = seafood;
+            Assert.Same(other, Assert.Single(seafood.Products));
+            Assert.Same(product, Assert.Single(category.Products));
+            other.Categories = null;
+            Assert.Empty(seafood.Products);
 
             Regions region = Regions.CreateRegions(1, "Eastern");
             Territories territory = Territories.CreateTerritories(1, "Boston");
@@ -60,6 +68,11 @@
             // The order's end is read by the relationship's name and the role at the far end
             // rather than through a property on the order.
             Assert.Same(international, OtherEnd<InternationalOrders>(order, "FK_InternationalOrders_OrderID_OrderID", "InternationalOrders").Value);
+            // Pointing the international order at another order clears the first order's end.
+            Orders replacement = Orders.CreateOrders(2);
+            international.Orders = replacement;
+            Assert.Same(international, OtherEnd<InternationalOrders>(replacement, "FK_InternationalOrders_OrderID_OrderID", "InternationalOrders").Value);
+            Assert.Null(OtherEnd<InternationalOrders>(order, "FK_InternationalOrders_OrderID_OrderID", "InternationalOrders").Value);
             Customers customer = Customers.CreateCustomers("ALFKI", "Alfreds");
             customer.Orders.Add(order);
             Assert.Same(customer, OtherEnd<Customers>(order, "FK_Orders_CustomerID_CustomerID", "Customers").Value);
